Two pattern generator tests repeat their inputs by hand: both size cases spell out the same width, height and expected cells, and the gradient's grey level is written once per row. Make each shared value appear once, so readers see what really varies, with every check kept.

SizeInInchesOrCentimetresIsScaledByFabricDensity takes five parameters, but only the unit and the density differ between its two cases. Width is 2, height is 1 and the expected string is "AAA...AAA...AAA..." in both. That makes the cases look more independent than they are. It also hides the point of the test: 3.0 per inch and 7.62 per centimetre-based size must land on the same grid. The body already leans on those constants, because its comment works through 2 x 1 and the first assertion fixes 6 and 3 as literals. Changing the width in one case alone would break that assertion.

I keep the theory with its two cases and pass only unit and density. The size goes into the Generate call as 2, 1 and the expected cells go into the final assertion. Splitting it into two facts would repeat the whole body, so that is worse. For Inch with 3.0 the call gets 2, 1, Inch, 3.0 both before and after; for Centimeter with 7.62 it gets 2, 1, Centimeter, 7.62. The expected 6 by 3 cells and the three AAA... rows stay as they are. The one thing anyone would notice is that the case names in a test runner become shorter, since they are built from the arguments.

The gradient test has the same weakness on a smaller scale. One long line computes Color.FromArgb(x * 8, x * 8, x * 8) twice, once for row 0 and once for row 1. The two rows are meant to be identical, yet changing the step in one and missing the other would quietly make them differ. I compute the grey once per column and set both pixels from it. At x = 5 both rows get (40, 40, 40), and at x = 31 both get (248, 248, 248), exactly as now.

I leave the two Generate calls in that test alone. They differ in dithering mode and in the progress argument, and a wrapper would have to name the callback's type just to save one line. No new test is needed, because the existing assertions still pin the grid size, unit, density, cells, dithering and progress.

@@ -61,26 +61,31 @@
     }
 
     [Theory]
-    [InlineData(ABPatternSizeUnit.Inch, 2, 1, 3.0, "AAA...AAA...AAA...")]
-    [InlineData(ABPatternSizeUnit.Centimeter, 2, 1, 7.62, "AAA...AAA...AAA...")]
-    public void SizeInInchesOrCentimetresIsScaledByFabricDensity(ABPatternSizeUnit unit, int width, int height, double density, string cells)
+    [InlineData(ABPatternSizeUnit.Inch, 3.0)]
+    [InlineData(ABPatternSizeUnit.Centimeter, 7.62)]
+    public void SizeInInchesOrCentimetresIsScaledByFabricDensity(ABPatternSizeUnit unit, double density)
     {
         var bmp = new Bitmap(2, 1);
         bmp.SetPixel(0, 0, Color.Red);
-        Pattern p = PatternGenerator.Generate(bmp, 128, Threads(A, W), width, height, 2, ABDitheringMode.FloydSteinberg, ABColorReductionMode.MulticriteriaElimination, unit, density, null);
+        Pattern p = PatternGenerator.Generate(bmp, 128, Threads(A, W), 2, 1, 2, ABDitheringMode.FloydSteinberg, ABColorReductionMode.MulticriteriaElimination, unit, density, null);
         // 2 x 1 inches at density 3 give 6 x 3 cells; 2 x 1 cm at 7.62 give 2 / 2.54 * 7.62 = 6 by
         // 1 / 2.54 * 7.62 = 3.
         Assert.Equal(new object[] { 6, 3, unit, density }, new object[] { p.Width, p.Height, p.PatternSizeUnit, p.FabricDensity });
         // The red left pixel becomes a 3 x 3 block of A in each row; the right pixel of a new
         // Bitmap is transparent, so its block stays empty.
-        Assert.Equal(cells, Cells(p));
+        Assert.Equal("AAA...AAA...AAA...", Cells(p));
     }
 
     [Fact]
     public void FloydSteinbergDithersAGradientAndProgressRunsTo100()
     {
         var bmp = new Bitmap(32, 2);
-        for (int x = 0; x < 32; x++) { bmp.SetPixel(x, 0, Color.FromArgb(x * 8, x * 8, x * 8)); bmp.SetPixel(x, 1, Color.FromArgb(x * 8, x * 8, x * 8)); }
+        for (int x = 0; x < 32; x++)
+        {
+            Color grey = Color.FromArgb(x * 8, x * 8, x * 8);
+            bmp.SetPixel(x, 0, grey);
+            bmp.SetPixel(x, 1, grey);
+        }
         var progress = new List<double>();
         string plain = Cells(PatternGenerator.Generate(bmp, 128, Threads(K, W), 32, 2, 2, ABDitheringMode.NoDithering, ABColorReductionMode.Popularity, null));
         string dithered = Cells(PatternGenerator.Generate(bmp, 128, Threads(K, W), 32, 2, 2, ABDitheringMode.FloydSteinberg, ABColorReductionMode.Popularity, progress.Add));
